The clock snaps from one time to the next, so a change of minute is easy to miss. Each character that changes should fold flat and open again showing its new value, while unchanged characters stay still. The first time drawn after the clock appears should show at once, without the effect, and the clock should still check about once a second.

The clock also freezes for good if its object is hidden and shown again. It should stop while hidden or disabled, then carry on with the current time, every character at its normal size.

The clock today is one loop: TimeMove formats the world time, checks that the character count matches the images, assigns a sprite to every image and waits a second. The assignment is immediate, so a new minute replaces the old one between two frames. Nothing remembers what was drawn before, so the loop cannot tell a changed character from an unchanged one. That missing memory is the first thing a per-character effect needs.

The second problem is where the loop starts. Start runs once in a component's life, while Unity stops a coroutine when its GameObject is deactivated. After a hide and show nothing launches TimeMove again, and the images keep whatever they last displayed. An animation makes this worse, because a hide in the middle of a fold would leave a character squashed for good. I therefore treat starting, stopping and restoring as part of the same piece of work, not as something to bolt on afterwards.

My plan is to keep the last drawn string in shownTime and compare it with the new one position by position. The positions that differ go into a list. If the list is not empty, those images shrink to zero height, the existing sprite assignment runs, and they grow back. The swap stays in the one place where it already happens, and it happens while the changed images are flat, so nobody sees the old digit become the new one directly.

Take 08:59 followed by 09:00. Under the present lines all five sprites are assigned at once and the display jumps. Under the new lines positions 1, 3 and 4 differ, so those three fold and open together, while the leading 0 and the colon do not move. If the next reading is 09:00 again, the list is empty, the sprites are assigned as they are today, and the loop waits a full second with no animation.

I considered skipping the sprite assignment for unchanged positions, since the comparison makes that possible. I leave it alone: assigning every image each second is what the loop does now, and if a sprite lookup ever came back empty early on, the next pass would still correct it. I also considered starting the animation as an independent coroutine beside the loop, but then two folds could in principle overlap on the same image. Having the loop wait for each half rules that out.

Waiting inside the loop would stretch the cadence, so a pass that animates waits one second less the nominal 0.3 seconds of the fold. The new digit does appear about 0.15 seconds later than it would now, which is the price of folding first. I drive the fold with unscaled time so that pausing through the time scale cannot hold a digit half folded. WaitForSeconds still follows the scaled clock, so at other time scales the pass length shifts slightly on a change, which I accept for a display like this.

For the lifecycle, the loop starts in OnEnable and keeps its one-frame wait before the first reading. OnDisable stops all coroutines explicitly, because disabling only the component does not stop them, and enabling it again would otherwise leave two loops running. It also clears shownTime, so the first pass after a return draws the current time directly instead of folding from a stale one. The visible consequence is that a clock whose component alone is disabled stops updating, whereas today it would keep going.

The scales need care too. The images may not sit at a scale of one, so Awake records each image's own scale, and the fold multiplies only the height of that recorded value. OnDisable writes the recorded scales back, which covers an interruption at any point of the fold. Mathf.Lerp clamps its last argument, so even a long frame that overshoots the half lands exactly on zero or on the full height. The images are probably children of the clock and so are still alive when it is disabled, but that is worth confirming in the prefab. The length mismatch branch keeps its warning and its one-second retry. It never touches shownTime, so the comparison always indexes a string that was actually drawn, with one character per image.

A test should pin down that going from 08:59 to 09:00 changes the scale of positions 1, 3 and 4 only, and that all images end at their recorded scales with the right sprites. It should also check that the first draw does not fold, that hiding the clock mid-fold and showing it again gives full-size characters and the current time, and that switching the component off and on leaves a single loop running.

@@ -1,7 +1,8 @@
 /*
- * Clock built from one Image per character of the formatted world time. Start launches a coroutine
- * that waits one frame and then, every second, formats GameManager's world time and swaps each
- * image's sprite to match. Tapping the clock opens the hospital name dialog, without the visiting
+ * Clock built from one Image per character of the formatted world time. While enabled, a coroutine
+ * waits one frame and then, every second, formats GameManager's world time and swaps each image's
+ * sprite to match. Characters that changed fold flat and open again around the swap, except on the
+ * first draw after enabling. Tapping the clock opens the hospital name dialog, without the visiting
  * check that QuavaNixName makes. Drags pass to QuavaNixObjManager.
  */
 using UnityEngine;
@@ -19,9 +20,31 @@
     {
         public Image[] TimeImgs = new Image[5];
 
-        private void Start()
+        // Seconds a changed character takes to fold flat, and again to open.
+        private const float HalfFlipTime = 0.15f;
+        // The time now drawn, or null when nothing has been drawn since enabling.
+        private string shownTime;
+        private Vector3[] imgScales;
+
+        private void Awake()
+        {
+            imgScales = System.Array.ConvertAll(TimeImgs, img => img.transform.localScale);
+        }
+
+        private void OnEnable()
         {
             StartCoroutine(TimeMove());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so stop them here.
+            StopAllCoroutines();
+            shownTime = null;
+            for (int i = 0; i < TimeImgs.Length; i++)
+            {
+                TimeImgs[i].transform.localScale = imgScales[i];
+            }
         }
 
         private IEnumerator TimeMove()
@@ -41,6 +64,16 @@
                     yield return new WaitForSeconds(1);
                     continue;
                 }
+                // Without an earlier time to compare with, nothing counts as changed.
+                List<int> changed = new List<int>();
+                for (int i = 0; shownTime != null && i < chars.Length; i++)
+                {
+                    if (chars[i] != shownTime[i]) changed.Add(i);
+                }
+                if (changed.Count > 0)
+                {
+                    yield return StartCoroutine(ScaleImgs(changed, 1f, 0f));
+                }
                 for (int i = 0; i < chars.Length; i++)
                 {
                     // A colon uses the sprite "time_mao"; every other character uses "time_" plus
@@ -48,8 +81,30 @@
                     string str = chars[i] == ':' ? "mao" : (chars[i] + string.Empty);
                     TimeImgs[i].sprite = QuavaNixUtility.GetSprite("Others_1", "time_" + str);
                 }
+                shownTime = strTime;
+                if (changed.Count > 0)
+                {
+                    yield return StartCoroutine(ScaleImgs(changed, 0f, 1f));
+                }
 
-                yield return new WaitForSeconds(1);
+                // Folding and opening count towards the second.
+                yield return new WaitForSeconds(changed.Count > 0 ? 1 - 2 * HalfFlipTime : 1);
+            }
+        }
+
+        // Unscaled time, so a paused game cannot leave a character half folded.
+        private IEnumerator ScaleImgs(List<int> indexes, float from, float to)
+        {
+            float passed = 0;
+            while (passed < HalfFlipTime)
+            {
+                yield return null;
+                passed += Time.unscaledDeltaTime;
+                Vector3 fold = new Vector3(1, Mathf.Lerp(from, to, passed / HalfFlipTime), 1);
+                foreach (int i in indexes)
+                {
+                    TimeImgs[i].transform.localScale = Vector3.Scale(imgScales[i], fold);
+                }
             }
         }
 
